The scene table keeps the city canvas, the character edit canvas and the deer in static fields, and nothing in the table ever resets them. Once a scene has been built, the next one starts with whatever the previous scene left there, so a part that runs too early, or belongs to another scene, silently works on an old object. The loading, title, character edit and city scenes should each start with none of these shared objects set, however often and in whatever order they load. What each scene contains, and the order of its parts, must stay the same.

CityCanvas, CharacterEditCanvas and Deer are public static fields, and their comment says that the part which makes an object sets it. Nothing says when such a value stops being valid. The four scene builders in Register go straight to their hooks, so the fields simply carry over from one load to the next. The table serves both the start and the tests, which makes repeated loads within one process an ordinary case.

The cause is a mismatch of lifetimes. The objects belong to a scene, while the fields live as long as the process. On the very first load a part that reads a field before it is set gets null, and the mistake is obvious. On every later load the same part gets the earlier scene's object and may attach children to it or look up components on it. An ordering fault that shows up once and then hides is unpleasant to trace, particularly when the outcome depends on which test ran before.

Take the city followed by the title. Assuming the city's parts have set Deer, it still refers to the city's deer while BootTitle and MenusTitle run under the present lines, and after they finish. With the new lines, Deer, CityCanvas and CharacterEditCanvas are all null before BootTitle starts, and they remain null unless a title part sets one. Now take the city loaded twice. Today BootCity begins its second run with the first city's canvas and deer in the fields; afterwards it begins with three nulls, exactly as it does on a first load.

I clear the fields at the start of a build instead of when a scene goes away. The table already controls the moment of building, since it hands the builder to SceneManager.Register, and it needs no unload event from the engine. Clearing at the end of a build would be wrong, because tests read the fields after the scene exists: WorldTests calls SceneTable.Deer.GetComponent<DStatus>().KillDeer(), and that has to keep finding the deer of the loaded city.

Turning the fields into properties that throw when unset would be stricter, but it changes what a reader gets from an unset field, and some part may well test for null on purpose. Plain fields that are reset keep every existing read and assignment valid. I also do not want to lean on the engine treating a destroyed object as equal to null. The C# reference is still there in that case, and a null-conditional access goes right through it, so a real null is the more dependable state.

With clearing as a first step, four inline lambdas would each repeat it ahead of their calls, and the city's is already a dense line of ten hooks. I therefore give each of the four scenes its own small private method and pass that method to SceneManager.Register. The lambdas take nothing and return nothing, so a parameterless void method fits the same parameter. The hooks keep their order, which matters because a later part may depend on an object made by an earlier one.

The manager container is left alone. It is a prefab and not a scene, and its name says it outlives scene loads, so building it must not wipe objects that belong to the current scene. If one of its hooks sets a shared field before a scene is built, that value would now be lost. I consider this unlikely given what the fields are described as, but it is worth checking in DeerContainer before merging.

The bosses and Othello hooks register scenes of their own, and those builders do not pass through the four methods here. I cannot clear on their behalf from Register, because at that point they are only being registered, not built. The clearing method is reachable from every part of the partial class, so such a scene can call it as its first step. The comments above those two hooks should say that this does not happen by itself, otherwise the new promise on the fields would be read too broadly.

A test should load the city, keep its Deer and CityCanvas, load the title and expect all three fields to be null. A second should load the city twice and expect the second Deer to be set and to differ from the first. A third could go from character edit to the city and expect CharacterEditCanvas to be null. Additive loading deserves a look too: building one of these scenes beside a live city would now clear the city's references, so any such use has to fetch what it needs beforehand.

@@ -9,7 +9,10 @@
 /// </summary>
 public static partial class SceneTable
 {
-    /// <summary>Objects that several parts of a scene share, set by the part that makes them.</summary>
+    /// <summary>
+    /// Objects that several parts of a scene share, set by the part that makes them. The loading,
+    /// title, character edit and city scenes each start with all of them null.
+    /// </summary>
     public static GameObject CityCanvas, CharacterEditCanvas, Deer;
 
     /// <summary>Fills the engine's registry.</summary>
@@ -23,15 +26,45 @@
             BossesContainer(container); DlcContainer(container);
             return container;
         });
-        SceneManager.Register(SceneName.LoadScene, () => { BootLoadScene(); });
-        SceneManager.Register(SceneName.Title, () => { BootTitle(); MenusTitle(); });
-        SceneManager.Register(SceneName.CharacterEdit, () => { BootCharacterEdit(); RideCharacterEdit(); });
-        SceneManager.Register(SceneName.City, () =>
-        {
-            BootCity(); DeerCity(); MenusCity(); HudCity(); GearCity(); RideCity(); WorldCity(); EnemiesCity(); BossesCity(); DlcCity();
-        });
+        SceneManager.Register(SceneName.LoadScene, ComposeLoadScene);
+        SceneManager.Register(SceneName.Title, ComposeTitle);
+        SceneManager.Register(SceneName.CharacterEdit, ComposeCharacterEdit);
+        SceneManager.Register(SceneName.City, ComposeCity);
         BootRegister(); MenusRegister(); GearRegister();
         WorldRegister(); EnemiesRegister(); BossesRegister(); OthelloRegister();
+    }
+
+    /// <summary>Drops what an earlier scene shared, so that no part of the next one works on it.</summary>
+    static void ForgetSharedObjects()
+    {
+        CityCanvas = null;
+        CharacterEditCanvas = null;
+        Deer = null;
+    }
+
+    static void ComposeLoadScene()
+    {
+        ForgetSharedObjects();
+        BootLoadScene();
+    }
+
+    static void ComposeTitle()
+    {
+        ForgetSharedObjects();
+        BootTitle(); MenusTitle();
+    }
+
+    static void ComposeCharacterEdit()
+    {
+        ForgetSharedObjects();
+        BootCharacterEdit(); RideCharacterEdit();
+    }
+
+    static void ComposeCity()
+    {
+        ForgetSharedObjects();
+        BootCity(); DeerCity(); MenusCity(); HudCity(); GearCity();
+        RideCity(); WorldCity(); EnemiesCity(); BossesCity(); DlcCity();
     }
 
     // Boot (loading, title, character edit, the manager container, the city's camera and canvas).
@@ -67,11 +100,12 @@
     static partial void EnemiesContainer(GameObject container);
     static partial void EnemiesCity();
     static partial void EnemiesRegister();
-    // Bosses and set pieces (their own scenes too).
+    // Bosses and set pieces (their own scenes too). The shared objects are not cleared for those
+    // scenes; one that needs a clean start calls ForgetSharedObjects() first.
     static partial void BossesContainer(GameObject container);
     static partial void BossesCity();
     static partial void BossesRegister();
-    // Othello (its own scene).
+    // Othello (its own scene, for which the shared objects are not cleared either).
     static partial void OthelloRegister();
     // DLC, effects and the remaining helpers.
     static partial void DlcContainer(GameObject container);
